The frozen overlay drawn over sleeping blocks cannot be tuned. Its light-blue tint, the four seconds it takes to fade in and the minimum alpha of 64 are all fixed in the vertex rebuild. A piece also has no way to turn the overlay off, even though the life-warning pulse can already be switched off per piece. Level and theme work needs each piece to choose its own overlay color, fade-in time and starting opacity, or to hide the overlay entirely. When nothing is changed, the overlay must look exactly as it does now.

Today UpdateFrozenVerts builds a second triangle list with the same positions and texture corners as the draw vertices. Every vertex starts from Color.LightBlue. An awake block gets alpha 0. A sleeping block gets an alpha from a quadratic curve: alphaScale is Math.Min(1.0f, TimeFrozen * 0.25f), squared, multiplied by 255, truncated to a byte and raised to at least 64. The 0.25 factor is the same as a four-second fade. The color, the fade time and the floor are all literals inside that loop, so the only way to change the look is to change the code, and that changes it for every piece at once.

The class already has a per-piece switch for a visual cue. ShowColorPulse lets a caller turn off the life-warning pulse on a controlled piece. The frozen overlay has no matching switch, and it has no tuning beyond that switch either. So I want four per-piece settings on GamePiece: a show/hide flag, a tint, a fade time in seconds and a minimum alpha. Each defaults to today's value, which are true, Color.LightBlue, 4.0f and 64.

I will write them as a backing field plus a one-line property, in the same style as IsControlledPiece and ShowColorPulse, and place them next to ShowColorPulse in the Properties region. I considered a single SetFrozenOverlay method, similar to SetControlForces. SetControlForces exists because all three forces come from one gravity scalar. These four settings are independent, so a caller should be able to change one without restating the other three.

The tint needs a clear rule about its alpha. The current code copies Color.LightBlue and then always overwrites A, either with 0 or with the computed value. I keep that: the tint supplies red, green and blue, and the alpha still comes only from the sleep state. The property comment will say so, so that nobody expects a translucent tint to fade the overlay. I also considered using the tint's alpha as the ceiling instead of 255. That would give two settings that both limit opacity and could contradict each other, for example a floor above the ceiling. I leave it out.

The fade time needs a guard. With a divisor in place of the 0.25 factor, a zero fade time would divide by zero. With floats, a positive TimeFrozen divided by zero gives positive infinity, and Math.Min clamps that to 1. But TimeFrozen of 0 divided by 0 gives NaN, and NaN must not reach the byte cast. I handle this in two places. The setter stores Math.Max(0.0f, value), so a negative time cannot turn the curve upside down. The loop starts alphaScale at 1.0f and divides only when frozenFadeTime is greater than zero. A fade time of 0 therefore means sleeping blocks show at full alpha at once, which is a reasonable meaning for "no fade".

I have to be sure the default path gives exactly the same bytes as before. Multiplying by 0.25f and dividing by 4.0f give identical results in IEEE floats, because both scale by a power of two. So TimeFrozen / frozenFadeTime with the default 4.0f matches the old TimeFrozen * 0.25f bit for bit.

Two examples with the defaults. TimeFrozen of 2 gives 0.5, squared 0.25, times 255 is 63.75, truncated to 63 and raised to 64, as before. TimeFrozen of 6 clamps to 1 and gives 255, as before.

The same examples with new settings. A fade time of 8 with TimeFrozen 2 gives 0.25, squared 0.0625, times 255 is about 15.9, truncated to 15 and raised to the floor of 64. If FrozenMinAlpha is lowered to 0, that block shows at 15 instead.

The floor comparison keeps the same shape: Math.Max of the stored byte and the cast byte, both bytes, so the overload does not change. Awake blocks are not affected by the floor at all, because they take the other branch and get 0. When ShowFrozenOverlay is false, I send every block down that same zero branch, whether it is asleep or not. The arrays are still rebuilt every frame, so positions and texture coordinates stay correct and the overlay comes back as soon as the flag is turned on again.

I do not touch the array layout, the six-vertex-per-block indexing, the reallocation in RemoveBlockFromGamePiece or BackgroundPiece. BackgroundPiece overrides only UpdateDrawVerts, so it inherits the new settings. Its comment says background blocks don't freeze, which stays true. The game screen probably draws FrozenVerts on top of DrawVerts for every piece and never sets these properties, so it keeps today's look. An existing test asserts that every frozen vertex has alpha at least 64 once a piece has settled, and with untouched defaults that still holds.

Several comments must change, or they become false. The file header should say that the overlay can be tuned or hidden per piece. The frozenVerts field comment says "tinted light blue", and the UpdateFrozenVerts summary says "colored light blue". The inline comment in the loop speaks of "four seconds" and "a floor of 64" as fixed facts. I will rewrite it in terms of FrozenFadeTime and FrozenMinAlpha and keep the 63.75 worked example, labelled as the default case. The comment on the Color line that notes A=255 is no longer useful once the color comes from a setting, so it goes.

A test should pin down five things. With defaults, TimeFrozen 2 gives alpha 64 and TimeFrozen 4 gives 255. With FrozenMinAlpha set to 0 and FrozenFadeTime set to 8, TimeFrozen 2 gives 15. With FrozenFadeTime set to 0, every sleeping block is at 255 from its first frozen frame, with no NaN. With ShowFrozenOverlay false, every frozen vertex is at 0 even after the piece has slept for a long time. With a custom tint, the frozen vertices carry the tint's red, green and blue while their alpha still follows the curve.

@@ -6,7 +6,8 @@
  * across all blocks, and rebuilds the draw and frozen vertex arrays. Both arrays hold six vertices
  * per block in block order, and each block's delete callback removes the block and its springs and
  * shrinks both arrays by six. BackgroundPiece rebuilds its draw vertices with plain block colors
- * only.
+ * only. Each piece can tint, time, floor or hide its frozen overlay independently; the defaults
+ * keep the light-blue four-second fade.
  */
 #region Using
 using Physics;
@@ -42,8 +43,8 @@
         protected VertexPositionColorTexture[] drawVerts;
         /// <summary>
         /// Second triangle list with the same positions and texture coordinates as drawVerts, but
-        /// tinted light blue with an alpha that follows how long each block has been asleep; it is
-        /// always reallocated to the length of drawVerts.
+        /// tinted with FrozenTint (light blue by default) and an alpha that follows how long each
+        /// block has been asleep; it is always reallocated to the length of drawVerts.
         /// </summary>
         protected VertexPositionColorTexture[] frozenVerts;
 
@@ -59,6 +60,34 @@
 
         bool showColorPulse = true;
         public bool ShowColorPulse { get { return showColorPulse; } set { showColorPulse = value; } }
+
+        bool showFrozenOverlay = true;
+        /// <summary>
+        /// When false, every frozen vertex gets alpha 0, so the overlay draws nothing even for
+        /// sleeping blocks. The frozen array is still rebuilt each frame.
+        /// </summary>
+        public bool ShowFrozenOverlay { get { return showFrozenOverlay; } set { showFrozenOverlay = value; } }
+
+        Color frozenTint = Color.LightBlue;
+        /// <summary>
+        /// Color of the frozen overlay. Only its red, green and blue are used; the alpha always
+        /// comes from the block's sleep state.
+        /// </summary>
+        public Color FrozenTint { get { return frozenTint; } set { frozenTint = value; } }
+
+        float frozenFadeTime = 4.0f;
+        /// <summary>
+        /// Seconds a block must stay asleep before its overlay reaches full alpha. Negative values
+        /// are stored as 0, which shows sleeping blocks at full alpha at once.
+        /// </summary>
+        public float FrozenFadeTime { get { return frozenFadeTime; } set { frozenFadeTime = Math.Max(0.0f, value); } }
+
+        byte frozenMinAlpha = 64;
+        /// <summary>
+        /// Lowest alpha a sleeping block's overlay shows while it fades in; awake blocks still get
+        /// alpha 0.
+        /// </summary>
+        public byte FrozenMinAlpha { get { return frozenMinAlpha; } set { frozenMinAlpha = value; } }
         protected int pieceNumber;
         public int PieceNumber { get { return pieceNumber; } set { pieceNumber = value; } }          
 
@@ -511,8 +540,9 @@
         }
 
         /// <summary>
-        /// Same geometry and texture layout as the draw vertices, but colored light blue with an
-        /// alpha taken from each block's sleep state.
+        /// Same geometry and texture layout as the draw vertices, but colored with FrozenTint and an
+        /// alpha taken from each block's sleep state, FrozenFadeTime and FrozenMinAlpha; with
+        /// ShowFrozenOverlay off every vertex is transparent.
         /// </summary>
         internal void UpdateFrozenVerts()
         {
@@ -532,18 +562,22 @@
                 frozenVerts[vertexIndex + 3].TextureCoordinate = blocks[i].DrawTile.UpperRight;
                 frozenVerts[vertexIndex + 4].TextureCoordinate = blocks[i].DrawTile.LowerRight;
                 frozenVerts[vertexIndex + 5].TextureCoordinate = blocks[i].DrawTile.LowerLeft;
-                Color frozenColor = Color.LightBlue; // A=255
-                // Awake blocks are fully transparent. Asleep blocks fade in quadratically over
-                // four seconds frozen, with a floor of 64: TimeFrozen 2 gives 0.5 squared = 0.25,
-                // and 63.75 truncates to 63, raised to 64; 4 or more gives 255.
-                if (blocks[i].IsAsleep == false)
+                Color frozenColor = frozenTint;
+                // Awake blocks, and every block while ShowFrozenOverlay is off, are fully
+                // transparent. Asleep blocks fade in quadratically over FrozenFadeTime seconds
+                // frozen, with a floor of FrozenMinAlpha: with the defaults of 4 seconds and 64,
+                // TimeFrozen 2 gives 0.5 squared = 0.25, and 63.75 truncates to 63, raised to 64;
+                // 4 or more gives 255.
+                if (!showFrozenOverlay || blocks[i].IsAsleep == false)
                     frozenColor.A = 0;
                 else
                 {
-                    // Quadratic falloff
-                    float alphaScale = Math.Min(1.0f, blocks[i].TimeFrozen * 0.25f);
+                    // Quadratic falloff; a fade time of zero goes straight to full alpha
+                    float alphaScale = 1.0f;
+                    if (frozenFadeTime > 0.0f)
+                        alphaScale = Math.Min(1.0f, blocks[i].TimeFrozen / frozenFadeTime);
                     alphaScale *= alphaScale;
-                    frozenColor.A = Math.Max((byte)64, (byte)(255.0f * alphaScale));
+                    frozenColor.A = Math.Max(frozenMinAlpha, (byte)(255.0f * alphaScale));
                 }
 
                 frozenVerts[vertexIndex + 0].Color = frozenColor;
